When an expression contains an invalid character with no visible shape, such as a zero-width or non-breaking space pasted from a document, the error message shows what looks like nothing. Identify such characters by their Unicode code in that message so users can find them. Visible characters keep their current message.

The invalid character error formats the ParserInvalidCharAt text with parser.CurrentChar and parser.CurrentRelativePosition. The raw character goes straight in, which works for something like # but not for characters that draw nothing. With a zero-width space, U+200B, the first argument is that same zero-width space, so the user is told about a character that seems to be missing. The position helps, but the expression looks correct at that spot too.

I want the first argument to be text chosen for the reader: the character itself when it can be seen, and its code when it cannot. Four groups need the code: control characters, white space, format characters and surrogates. Char.IsWhiteSpace covers the non-breaking space but not U+200B or the byte order mark U+FEFF, so the Unicode Format category has to be checked as well. A surrogate is included because the parser hands over one char at a time, and half of a pair cannot be drawn alone. The code shown is then that of the half, not of the full symbol.

For # the argument is # today and stays #. For U+200B it is the invisible character today and becomes U+200B written out; a non-breaking space becomes U+00A0. The code is formatted with the invariant culture and at least four hex digits, the usual notation. The localized text needs no new entry, since it still receives two arguments in the same order. The severity and the position given to DetailedException also stay as they are.

Putting the codes into the localized text would not work, because the choice depends on the character. A small private helper in this class is enough, as the message is built here. A test should pin down #, a tab, U+00A0, U+200B and a lone surrogate, checking both the text and the unchanged position. Any test that compares the full message for an invisible character would need updating.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Text;
 using System.Windows.Forms;
 
@@ -221,7 +222,7 @@
             DetailedException expr =
                 new DetailedException(
                             String.Format(LocalizedStrings.GetString("ParserInvalidCharAt"),
-                                          parser.CurrentChar,
+                                          GetDisplayText(parser.CurrentChar),
                                           parser.CurrentRelativePosition),
                             ExceptionType.Critical,
                             parser.CurrentRelativePosition);
@@ -249,6 +250,26 @@
             // do nothing in the base class
         }
 
+        /// <summary>
+        /// Gets the text that stands for a character in an error message
+        /// </summary>
+        /// <param name="ch">
+        /// The character to describe
+        /// </param>
+        /// <returns>
+        /// The character itself if it can be seen; otherwise its Unicode code.
+        /// </returns>
+        private static string GetDisplayText(char ch)
+        {
+            // Zero-width characters are in the Format category and do not count as white space.
+            if (Char.IsControl(ch) || Char.IsWhiteSpace(ch) || Char.IsSurrogate(ch) ||
+                Char.GetUnicodeCategory(ch) == UnicodeCategory.Format)
+            {
+                return String.Format(CultureInfo.InvariantCulture, "U+{0:X4}", (int)ch);
+            }
+            return ch.ToString();
+        }
+
         #endregion
 
     }
